Selecting a dictionary entry by its label only works when the labels are strings. Label lookup compares each label object with the given text, so for any other label type (numbers, for instance) no label ever matches. A key-versus-label clash also can't be resolved: a key always wins. Callers cannot read the current label without the prefix/suffix formatting. They also have no safe way to look up a key's label, or a label's key, without going through the value.

Wanted: label matching by the label's text for any label type. Also wanted: a way to read and set the current selection by label alone, and to look up a label for a key and the key for a label.

The class keeps its value as a key string and maps each key to a label of type T. Text can select an entry in two ways, and both go through `SetKeyValue`. That method first tries the text as a key with `TryGetValue`. If that fails, it walks every key and calls `value.Equals(keyName)` on the label. The comment above that comparison already admits the limitation: a label of type T is compared with a string. Only a string T can ever compare equal, so for an int label, `1.Equals("1")` is false and the label branch is dead. The class header promises that a value can be set by key or by label. Today that holds only for `DictionaryDeviceData<string>`, which is the type the configuration loader builds. `DataCreator` builds the generic `DictionaryDeviceData<T>` for other label types, and those get no label lookup.

There is a second gap. The only way to get the label of the current selection is `StringValue`, which runs the label through `AddPrefixSuffix`. A UI or script that wants the bare label has no accessor. There is also no way to say "select by this label" when the text happens to be a key as well. For example, with the dictionary {"0":"1","1":"0"}, the text "0" always selects key "0", because the exact key wins. A caller that means the label "0" cannot express it.

My plan is to define label text once, in a private helper `LabelOf(T)`. It returns the label's `ToString()`, or null when the label itself is null. Every place that turns a label into text uses it. `Labels` then lists exactly the strings that matching compares against, so a caller can pick an item from `Labels` and hand it back and be sure it matches. The old `Labels` would throw a NullReferenceException on a null label. With the helper it lists null instead, which follows from using the same definition everywhere.

On top of that helper, I add two public lookups. `TryGetLabel(key, out label)` returns the label text for a key, under the lock. `TryGetKey(label, out key)` walks the entries and compares the given text with `LabelOf` of each value using string equality. It keeps the last match in enumeration order, because `SetKeyValue` documents that rule for duplicate labels and I do not want the two paths to disagree. Both return false for a null argument instead of letting the dictionary throw. That matters for `TryGetLabel`, since `Dictionary.TryGetValue(null)` raises ArgumentNullException.

`SetKeyValue` keeps its order: exact key first, then label. The key test becomes `ContainsKey` because the looked-up value was unused. The label branch becomes a single `TryGetKey` call followed by one `SetValue`. For a string T, the comparison `label.Equals(LabelOf(value))` gives the same answer as the old `value.Equals(keyName)`: both are ordinal string equality, just with the receiver swapped. The resulting selection for existing string dictionaries is therefore identical. One observable difference is that when two labels match, the old loop called `SetValue` once per match, and the new code calls it once with the last match. The final value is the same, and any change notification from the base class probably fires fewer times, which I consider correct. A null label used to crash the old loop with a NullReferenceException. Now it simply never matches.

I considered keeping `value.Equals(keyName)` and adding a second branch only when T is not string. That would leave two comparison rules for the same idea. I also considered converting the incoming text to T and comparing typed values. That needs a parser per type and breaks for labels that are arbitrary objects. Comparing text is what the rest of the class already does: `Labels` and `StringValue` present labels through `ToString()`. So matching on the same text is consistent with what users see.

For reading and writing by label, I add a `LabelValue` property next to `KeyValue`, mirroring its shape. The getter returns the bare label of the current key, or `String.Empty` when there is no value or the key has been removed. That matches how `KeyValue` returns an empty string instead of null. The setter calls a public `SetLabelValue(string)` that consults labels only, never keys. It returns whether something was selected, so code that cares can tell "unknown label" from success. As elsewhere in the class, unknown text leaves the value unchanged.

`StringValue` gets the same treatment. Today it indexes the dictionary directly and calls `ToString()` on the label, which throws when a label is null. I rewrite it to take the current key once and ask `TryGetLabel`. If there is no key or no entry, the text is null, exactly as now, and it still goes through `AddPrefixSuffix`. The existing comment about null text stays true, so I keep it with the new lines. The lookup still happens under `_arrayDataLock` because `TryGetLabel` takes it. Reading `Value` itself now happens outside the lock, as it already does in `KeyValue` and `IsVisibleForValue`.

`SetParsedValue` turns a number into text, for example 3.0 into "3", and then goes through the `Value` setter. The setter sends strings to `SetKeyValue`. Its comment says the text is looked up as a key or label, and that becomes true for every T. Concretely, a dictionary {"a":3,"b":4} of int labels receiving a parsed 3.0 currently leaves the value unchanged, because 3 never equals "3". With the new matching, it selects "a". This is a behaviour change callers will notice, and it is the point of the task.

A worked example with int labels: the dictionary {"a":1,"b":2} and `SetKeyValue("2")`. Today "2" is not a key, the loop compares 1 and 2 with the string "2", both fail, and the value stays as it was. After the change, `TryGetKey("2")` finds key "b", the value becomes "b", `LabelValue` returns "2", and `StringValue` returns "2" with any prefix or suffix. A string example: the dictionary {"0":"1","1":"0"}. `KeyValue = "0"` selects key "0", as today. `LabelValue = "0"` selects key "1" and returns true from `SetLabelValue`, which is impossible now.

Edge cases. An empty dictionary makes `TryGetKey` return false and leaves the value alone. A null passed to `SetKeyValue` still throws ArgumentNullException from `ContainsKey`, as `TryGetValue` did, so that contract is unchanged. `LabelValue` with a removed key gives an empty string. Labels whose `ToString()` collide, such as 1 and 1.0 in an object dictionary, follow the documented last-match rule. Because the lock object is a plain Monitor and reentrant, calling `TryGetKey` from inside the lock in `SetKeyValue`, or from `SetLabelValue`, is safe.

Nothing else needs to change. `CreateCopy` shares the dictionary reference, and the new members read only `_arrayData`, so copies behave the same. `Items`, `AddValue`, `ClearValues`, `RemoveValue` and `IsVisibleForValue` are untouched. The class header comment should say that labels are matched by their text for any T, and that the current label can be read or set directly.

A test should pin down several things:
- With string labels, key-first selection is unchanged, including the duplicate-label "last wins" case.
- With int labels, `SetKeyValue` and a parsed number now select the right key.
- `LabelValue` selects by label even when the text is also a key, and reads an empty string when nothing is selected.
- `TryGetLabel` and `TryGetKey` return false for null and unknown input.
- `StringValue` on a null label yields the unformatted null path instead of throwing.

@@ -2,8 +2,10 @@
  * Device value chosen from a keyed list: Value holds a key string and the dictionary maps each key
  * to a label of type T. The item is its own EnumValues, so lists of keys, labels and items come
  * from the same dictionary. A value can be set by key, by label, or from a parsed number turned
- * into key text. Adding, clearing or removing entries raises DictChanged after the lock is
- * released. Copies made through CreateCopy share the same dictionary instance.
+ * into key text. Labels are matched by their text (ToString), so label lookup works for any T,
+ * and the current label can be read or set directly through LabelValue. Adding, clearing or
+ * removing entries raises DictChanged after the lock is released. Copies made through
+ * CreateCopy share the same dictionary instance.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                 var labels = new List<string>();
                 lock (_arrayDataLock)
                 {
-                    _arrayData.Values.ToList().ForEach(v => labels.Add(v.ToString()));
+                    _arrayData.Values.ToList().ForEach(v => labels.Add(LabelOf(v)));
                 }
                 return labels;
             }
@@ -92,6 +94,42 @@
             get => Value == null ? String.Empty :Value.ToString();
             set => SetKeyValue(value);
         }
+
+        /// <summary>
+        /// Label text of the currently selected entry, or an empty string when there is no value
+        /// or the key is no longer in the dictionary. Setting it selects the entry whose label
+        /// text equals the given text; keys are not considered, so a label that looks like another
+        /// key still selects its own entry. Unknown text changes nothing.
+        /// </summary>
+        public string LabelValue
+        {
+            get
+            {
+                string label;
+                var key = Value?.ToString();
+                return key != null && TryGetLabel(key, out label) && label != null ? label : String.Empty;
+            }
+            set => SetLabelValue(value);
+        }
+
+        /// <summary>
+        /// Selects the entry whose label text equals <paramref name="label"/>, ignoring keys.
+        /// When two labels match, the last one in enumeration order is selected.
+        /// Returns false and leaves the value unchanged when no label matches.
+        /// </summary>
+        public bool SetLabelValue(string label)
+        {
+            lock (_arrayDataLock)
+            {
+                string key;
+                if (!TryGetKey(label, out key))
+                {
+                    return false;
+                }
+                SetValue(key);
+                return true;
+            }
+        }
         protected override void SetParsedValue(double parsed)
         {
             // A parsed number becomes its text, for example 3.0 becomes "3", and is then looked up
@@ -113,33 +151,76 @@
         }
 
         /// <summary>
-        /// An exact key wins; otherwise every entry whose label equals the text is tried, so when
-        /// two labels match, the last one in enumeration order is kept. Unknown text changes
-        /// nothing.
+        /// An exact key wins; otherwise the entry whose label text equals the text is selected,
+        /// and when two labels match, the last one in enumeration order is kept. Labels are
+        /// compared through their text, so this works for any T. Unknown text changes nothing.
         /// </summary>
         public void SetKeyValue(string keyName)
         {
             lock (_arrayDataLock)
             {
-                T value;
-                if (_arrayData.TryGetValue(keyName, out value))
+                if (_arrayData.ContainsKey(keyName))
                 {
                     SetValue(keyName);
                     return;
                 }
 				// value is not a key but may be it's value (entry)
-                foreach (string key in _arrayData.Keys)
-                {
-                    value = _arrayData[key];
-                    // Compares T's Equals with a string, so label matching finds entries only when
-                    // T compares equal to string text, as a string T does.
-                    if (value.Equals(keyName))
-                        SetValue(key);
+                string key;
+                if (TryGetKey(keyName, out key))
+                {
+                    SetValue(key);
                 }
             }
             
         }
         
+        /// <summary>
+        /// Looks up the label text for <paramref name="key"/>. Returns false for a null or
+        /// unknown key; the label text itself is null when the stored label is null.
+        /// </summary>
+        public bool TryGetLabel(string key, out string label)
+        {
+            label = null;
+            if (key == null)
+            {
+                return false;
+            }
+            lock (_arrayDataLock)
+            {
+                T value;
+                if (!_arrayData.TryGetValue(key, out value))
+                {
+                    return false;
+                }
+                label = LabelOf(value);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the key whose label text equals <paramref name="label"/>. When two labels match,
+        /// the last one in enumeration order is returned. Returns false for null or unknown text.
+        /// </summary>
+        public bool TryGetKey(string label, out string key)
+        {
+            key = null;
+            if (label == null)
+            {
+                return false;
+            }
+            lock (_arrayDataLock)
+            {
+                foreach (var item in _arrayData)
+                {
+                    if (label.Equals(LabelOf(item.Value)))
+                    {
+                        key = item.Key;
+                    }
+                }
+            }
+            return key != null;
+        }
+
         public void AddValue(string key, T value)
         {
             lock (_arrayDataLock)
@@ -183,14 +264,14 @@
 
         public override string StringValue()
         {
-            string stringValue = string.Empty;
-            lock (_arrayDataLock)
-            {
-                // Looks up the label for the current key; with no value or a key no longer in the
-                // dictionary the text is null, and AddPrefixSuffix returns it unchanged when there
-                // is no formatter.
-                stringValue = Value != null && _arrayData.ContainsKey(Value.ToString())
-                    ? _arrayData[Value.ToString()].ToString() : null;
+            string stringValue;
+            var key = Value?.ToString();
+            // Looks up the label for the current key; with no value or a key no longer in the
+            // dictionary the text is null, and AddPrefixSuffix returns it unchanged when there
+            // is no formatter.
+            if (key == null || !TryGetLabel(key, out stringValue))
+            {
+                stringValue = null;
             }
 
             return AddPrefixSuffix(stringValue);
@@ -221,5 +302,14 @@
         {
             var thisDest = (IDeviceDataDictionary) destData;
         }
+
+        /// <summary>
+        /// Text used for a label everywhere in this class: in Labels, in label matching and in
+        /// label lookups. A null label has no text.
+        /// </summary>
+        private static string LabelOf(T value)
+        {
+            return value == null ? null : value.ToString();
+        }
     }
 }
